The code that turns a primary order number into its output form is hard to follow. It cuts the text at '+' and '~' in several places and in differing orders. Two near-identical branches differ only in what replaces the first '+', and the rule that decides between them is a bare pattern inside a negated condition. Anyone adjusting the format has to work out all of this first. We want the rule to read plainly, with each cut and each decision made once. Every order number must come out exactly as it does today, including the appended text fields.

The method I am looking at does two jobs in one run of statements. It rewrites the primary order number, and then it appends one "{key:value}" token for each entry in textFieldMappings. The second job is simple. The first is the one that takes several readings, because the same text is split again and again and the reader has to keep track of which version is in play.

Today the primary order number is split at the first '+', and the part after it is split at '~' to get officialSuffix. That suffix is only used to choose a branch. Each branch then starts over from the full PrimaryOrderNumber: one cuts at '~' first and then replaces the first '+' with a space, while the other replaces the first '+' with "-Z " and cuts at '~' afterwards. The different order suggests a difference in meaning, and a reader has to prove for themselves that there is none.

There is none, because neither replacement text contains a '~'. Replacing the '+' therefore cannot move or create the cutting point. If the first '+' stands before the first '~', both orders keep it and swap it. If it stands after, both orders throw it away. So the cut can come first in every case, and what remains is a single replacement whose only variable is the separator. That is the shape I want the code to have.

Take "1AB+A12~x". The present lines split it into "1AB" and "A12~x", get the suffix "A12", find an uppercase letter with two digits, and go to the else branch, which builds "1AB-Z A12~x" and cuts it to "1AB-Z A12". With the cut first, the text is "1AB+A12", the suffix is again "A12", the separator is "-Z ", and the result is "1AB-Z A12". For "1AB+ab~x" the suffix "ab" does not match in either form, so both give "1AB ab".

The awkward input is one where '~' comes first, such as "1AB~x+A12". Today the suffix is "A12", it matches, the intermediate text is "1AB~x-Z A12", and the cut leaves "1AB". In the new form the cut leaves "1AB" straight away, with no '+' in it. IndexOf then returns -1, so the suffix becomes the whole text "1AB". That does not match, but it would not matter if it did, since there is no '+' for the separator to replace. The same holds for a number with no '+' at all. This deserves a comment, because taking a suffix from text that has no '+' looks like a slip otherwise.

I move the rewriting into its own private static method, formatPrimaryOrderNumber, which takes the string and returns a string. That leaves buildOrderNumberForSizer to put the pieces together and makes the formatting rule something one can read from top to bottom. I considered joining the two halves of the '+' split by hand, but ReplaceFirst already does that job in both branches. Keeping it means the replacement itself goes through the same code as before. I also considered folding everything into one Regex.Replace, but that would hide the choice of separator inside a pattern, which is the kind of thing I am trying to get away from.

The pattern becomes a named static field, suffixCodePattern, so the condition says what it tests, and the test is no longer negated. I drop the {1} after [A-Z], since it states what a single character class already means; the set of matches is the same. It stays unanchored, so a match anywhere in the suffix still counts, and the comment that says so moves along with the two examples.

For the text fields, the StringBuilder is only there to collect tokens in a loop. A Select passed to string.Concat says the same thing in one statement, and it keeps the enumeration order and the plain concatenation of key and value. The single space between number and tokens stays, and so does the Trim around the whole. With "1AB+A12~x" and one mapping of K to 5, both forms give "1AB-Z A12 {K:5}", and with no mappings the trailing space is trimmed away. With the builder gone, the System.Text import has no purpose here, while System.Linq is already imported.

One small difference exists for a case that should not occur. If textFieldMappings were null, the loop would raise a NullReferenceException and Select raises an ArgumentNullException. The constructor probably treats every exception alike, but that still has to be checked. The secondary and base type order numbers are handed on as they are now.

A test should pin the results rather than the structure: a matching suffix, a non-matching one, no '+', a '~' ahead of the '+', and a second '+' such as "1AB+A12+B34", which must give "1AB-Z A12+B34". An empty suffix is worth including too, since "1AB+" ends up as "1AB" only because of the final Trim. Each of these is best run once without mappings and once with two, so that the spacing and the order of the tokens are covered as well.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -17,6 +16,11 @@
     internal class Configuration : IConfiguration
     {
         /// <summary>
+        /// Matches an uppercase letter followed by two digits, anywhere in the text.
+        /// </summary>
+        private static readonly Regex suffixCodePattern = new Regex("[A-Z][0-9]{2}");
+
+        /// <summary>
         /// Gets the option collection.
         /// </summary>
         /// <value>
@@ -135,39 +139,14 @@
         /// <param name="orderNumber">The order number.</param>
         private IOrderNumbers buildOrderNumberForSizer(IOrderNumbers orderNumber, StaticUtils staticUtils)
         {
-            // Splits at the first '+' only. The suffix is the text after it, up to the first '~'.
-            string[] splitedOrderNumbers = orderNumber.PrimaryOrderNumber.Split(new char[] { '+' }, 2);
-            string? officialSuffix = null;
-            if (splitedOrderNumbers.Length > 1)
-            {
-                officialSuffix = splitedOrderNumbers[1].Split('~')[0];
-            }
-
-            StringBuilder builder;
-            // The pattern is not anchored, so any uppercase letter followed by two digits anywhere
-            // in the suffix counts. For example, "1AB+A12~x" becomes "1AB-Z A12", while "1AB+ab~x"
-            // becomes "1AB ab".
-            if (officialSuffix != null && !Regex.IsMatch(officialSuffix, "[A-Z]{1}[0-9]{2}"))
-            {
-                builder = new StringBuilder(ReplaceFirst(orderNumber.PrimaryOrderNumber.Split('~')[0], "+", " "));
-            }
-            else
-            {
-                // With no '+' at all, the suffix is null and only the part before the first '~' is
-                // kept.
-                builder = new StringBuilder(ReplaceFirst(orderNumber.PrimaryOrderNumber, "+", "-Z ").Split('~')[0]);
-            }
-            builder.Append(" ");
-
-            // Appends one "{key:value}" token per text field mapping. Trim removes the trailing
-            // space when there are none.
-            foreach (var textFieldMapping in staticUtils.textFieldMappings)
-            {
-                builder.Append("{" + textFieldMapping.Key + ":" + textFieldMapping.Value + "}");
-            }
+            string formattedOrderNumber = formatPrimaryOrderNumber(orderNumber.PrimaryOrderNumber);
+
+            // One "{key:value}" token per text field mapping. Trim removes the trailing space when
+            // there are none.
+            string textFields = string.Concat(staticUtils.textFieldMappings.Select(mapping => "{" + mapping.Key + ":" + mapping.Value + "}"));
 
             // Secondary and base type order numbers pass through unchanged.
-            return new OrderNumbers(builder.ToString().Trim(), orderNumber.SecondaryOrderNumbers, orderNumber.BaseTypeOrderNumber);
+            return new OrderNumbers((formattedOrderNumber + " " + textFields).Trim(), orderNumber.SecondaryOrderNumbers, orderNumber.BaseTypeOrderNumber);
         }
 
         /// <summary>
@@ -201,6 +180,26 @@
         }
 
         /// <summary>
+        /// Formats the primary order number, without the text fields.
+        /// </summary>
+        /// <param name="primaryOrderNumber">The primary order number.</param>
+        private static string formatPrimaryOrderNumber(string primaryOrderNumber)
+        {
+            // Only the part before the first '~' is kept.
+            string officialOrderNumber = primaryOrderNumber.Split('~')[0];
+
+            // The suffix is the text after the first '+'. Without a '+' it is the whole text, but
+            // then there is nothing to replace below and the separator is not used.
+            string officialSuffix = officialOrderNumber.Substring(officialOrderNumber.IndexOf('+') + 1);
+
+            // A match anywhere in the suffix counts. For example, "1AB+A12~x" becomes "1AB-Z A12",
+            // while "1AB+ab~x" becomes "1AB ab".
+            string separator = suffixCodePattern.IsMatch(officialSuffix) ? "-Z " : " ";
+
+            return ReplaceFirst(officialOrderNumber, "+", separator);
+        }
+
+        /// <summary>
         /// Replaces the first.
         /// </summary>
         /// <param name="text">The text.</param>
